A free list node holds two keywords and a literal, but both `Copy` and the builder can change only the literal. Nobody can swap the `Freelist` or `Groups` keyword on an existing node, and a builder opened on an error node cannot produce a valid one.

Let callers replace either keyword through `Copy` and through the builder. A builder over an error node should fill absent keywords with the standard ones and report a missing literal the way a new builder does. Assigning a keyword without an origin node should fail with `InvalidOperationException`. Existing calls must keep working.

The node has three children, `Freelist`, `Groups` and `Integer`, but the ways to derive a changed node cover only one of them. `Copy` takes an optional `SqlLiteral` and passes `this.Freelist` and `this.Groups` straight to `OraEmit.Instance.CreateFreeList`. The builder copies only `origin.Integer` in its constructor and hands only `this.integer` to `Origin.Copy`. Whoever wants a different keyword atom, for instance one spelled differently in the source, has to bypass both.

The gap matters more for error nodes. The constructor that takes only a location leaves all three children null and marks the node as an error. A builder over such a node starts with a null literal, and the caller can set that literal. `BuildImpl` then sees a non-null `Origin` and calls `Origin.Copy`, which reads two null keywords from the node and passes them to `CreateFreeList`. The builder gives the caller no means of supplying them.

Take an error node and a builder whose `Integer` is set to the literal 4. Under the present lines the call becomes `CreateFreeList(null, null, 4)`. `OraEmit` forwards those arguments to the `OraFreeList` constructor that takes the three children, and that constructor probably rejects the first null with an `ArgumentNullException`. The call to `Origin.Copy` also stands before the `try`, so the exception leaves the builder raw instead of passing through `GetMissingMemberException`. A builder without an origin does get that translation, so the same kind of mistake is reported in two different ways.

I want the builder to hold all three children and to resolve each one in a fixed order. A value held by the builder comes first, and the origin's child comes second. For the two keywords there is a third source, the standard pair that `OraEmit.Instance.FreeList` already creates when there is no origin. The literal has no such default, because no number could be chosen on the caller's behalf.

With the new lines, the error node with the literal 4 resolves to two null keywords at first. `BuildImpl` then asks `OraEmit` for a standard free list with the literal 4, takes its `Freelist` and `Groups`, and calls `Origin.Copy` with both keywords, the literal and `CopyTrackerToken`. The result has all three children. If the caller supplied only `Freelist`, that atom is kept and only `Groups` comes from the standard node.

For a healthy node, suppose the children are f1, g1 and the literal 2, and the caller assigns g2 to `Groups` on the builder. Today there is no property to assign. Afterwards `BuildImpl` resolves f1, g2 and 2, finds no null keyword, skips the standard node and ends in `CreateFreeList(f1, g2, 2)`. When only the literal changes, the resolved keywords are f1 and g1, which are the ones `Copy` passes today.

For `Copy` I prefer a second overload to extra optional parameters on the existing method. Putting keywords in front of the literal would break positional calls, and appending them after the token source would give an odd order and still change the compiled signature. The new overload requires both keywords and the literal and leaves only the token source optional, so it needs at least three arguments. The existing form accepts at most two, so no current call can become ambiguous, even one written with bare nulls.

The existing `Copy` can then delegate to the new overload with null for both keywords. Null already means "keep the current child" for the literal, and I extend that meaning to the keywords. Delegating keeps creation and the `TrackCopy` registration in one place, and the result for a literal-only copy is the same as before. A direct `Copy` of an error node still passes on whatever nulls remain. I leave the filling-in to the builder, because `Copy` should not invent children that the caller did not ask for.

A builder without an origin needs a decision. It goes through `OraEmit.Instance.FreeList(integer, Comments)`, which takes no keywords. I could build the standard node and then swap the keywords in, but the comments are probably attached to one of the generated tokens, and replacing that token could silently lose them. Ignoring the assignment would be worse still. I therefore refuse it with an `InvalidOperationException` that names the member, raised in the setter where the mistake is made. A caller who needs special keywords can build the node first and open a second builder on it.

The refusal belongs in one private method that both keyword setters call, so the rule and its message cannot drift apart. The setters accept null when there is an origin, because null then falls back to the origin's keyword and, on an error node, to the standard one. Each assignment calls `SetModified`, since the base class presumably uses that mark to decide whether a build has to create a new node.

Both paths in `BuildImpl` should sit inside the `try`. If an error node gets no literal, the resolved literal is null, and the call to `FreeList` raises the same `ArgumentNullException` that a new builder without a literal meets. If the caller supplies both keywords but no literal, the null reaches `CreateFreeList` through `Origin.Copy` instead. Either way the existing `catch` turns the exception into the missing-member one. This is a deliberate change of exception type for error origins, and it matches what a new builder already does.

`Comments` is passed along when the standard node is created for an error origin, exactly as in the path without an origin. I take only the two keywords from that node and then drop it. Reusing its atoms in another node is in line with what `Copy` does already, since it hands its own children to a freshly created node. One point still has to be checked: `TrackCopy` will now run on error nodes that previously failed before reaching it, so the tracker must accept such a node as its source.

I do not check that the supplied atoms really are the expected keywords. The types `OraKeyword` and `SqlKeyword` separate the two positions, and `Copy` already trusts the literal it is given in the same way. The parser builds its own nodes from atoms it has already matched, so it is not affected. A check on keyword identity would be a separate rule and would have to hold for the constructors too. The comments that call the literal the only editable child do have to change, in the file header and above `Copy`.

Tests should pin the order in which each child is resolved. On a healthy origin, replacing one keyword must leave the other keyword and the literal as the same instances, and assigning null must bring back the origin's keyword. On an error origin, a literal alone must give a node with both keywords present, and a supplied keyword must survive next to a standard one. An error origin without a literal must give the missing-member exception whether or not keywords were supplied. Finally, assigning either keyword on a builder without an origin must throw `InvalidOperationException`, and `Copy` called with only a literal must keep both keywords.

@@ -2,8 +2,10 @@
  * Models a storage clause item with two keyword children and an integer literal child, fixed at
  * construction and exposed as three ordered slots. Nodes come from validating internal
  * constructors, from OraEmit, or as error nodes through the nested factory. Copy and Replace build
- * a new node through OraEmit instead of changing this one. The builder edits only the literal and
- * takes both keywords from an origin node, or leaves them to OraEmit.FreeList when there is none.
+ * a new node through OraEmit instead of changing this one. The builder can replace all three
+ * children of an origin node, and fills keywords that an error node lacks with the standard ones
+ * from OraEmit.FreeList. Without an origin it edits only the literal and leaves both keywords to
+ * OraEmit.FreeList.
  * The serializer writes the three children in slot order and reads them back in that same order.
  */
 using System;
@@ -100,6 +102,7 @@
         /// <summary>
         /// Builds an error node from a location alone: the children stay null and the base gets
         /// isError true. The factory uses this constructor and the text form for its error nodes.
+        /// A Builder over such a node can still produce a complete one once it is given a literal.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal OraFreeList(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
@@ -160,14 +163,25 @@
         #region Copy
 
         /// <summary>
-        /// Only the literal can be replaced; both keywords are carried over. A null argument keeps
-        /// the current Integer, so a copy cannot drop it. The new node is registered through
-        /// TrackCopy with the given token source.
+        /// Replaces only the literal; both keywords are carried over. A null argument keeps the
+        /// current Integer, so a copy cannot drop it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraFreeList Copy(SqlLiteral integer = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = OraEmit.Instance.CreateFreeList(this.Freelist, this.Groups, integer ?? this.Integer);
+            return Copy(null, null, integer, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Replaces any of the three children. A null argument keeps the current child, so a copy
+        /// cannot drop one. Children that are null in this node, as in an error node, are not
+        /// filled in here; the Builder does that for the keywords. The new node is registered
+        /// through TrackCopy with the given token source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraFreeList Copy(OraKeyword freelist, SqlKeyword groups, SqlLiteral integer, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = OraEmit.Instance.CreateFreeList(freelist ?? this.Freelist, groups ?? this.Groups, integer ?? this.Integer);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -224,9 +238,26 @@
 
         #region Builder
 
+        /// <summary>
+        /// With an origin, each child is taken from the builder first and from the origin second.
+        /// A keyword that neither of them has, as with an error node, comes from OraEmit.FreeList.
+        /// The literal has no such default and must be supplied.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<OraFreeList>
         {
+            /// <summary>
+            /// Null for a new builder and for an error origin. Otherwise it holds the origin's
+            /// Freelist until it is replaced.
+            /// </summary>
+            private OraKeyword freelist;
+
+            /// <summary>
+            /// Null for a new builder and for an error origin. Otherwise it holds the origin's
+            /// Groups until it is replaced.
+            /// </summary>
+            private SqlKeyword groups;
+
             /// <summary>
             /// Null for a new builder. With an origin, it holds the origin's Integer until it is
             /// replaced.
@@ -237,11 +268,57 @@
             {
                 if (origin != null)
                 {
+                    freelist = origin.Freelist;
+                    groups = origin.Groups;
                     integer = origin.Integer;
                 }
             }
 
             public override int TypeId => OraConstants.FreeList;
+
+            /// <summary>
+            /// Can be assigned only when the builder has an origin. Null falls back to the origin's
+            /// keyword, or to the standard one if the origin has none.
+            /// </summary>
+            public OraKeyword Freelist
+            {
+                get => this.freelist;
+                set
+                {
+                    CheckKeywordReplaceable(nameof(Freelist));
+
+                    this.freelist = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Can be assigned only when the builder has an origin. Null falls back to the origin's
+            /// keyword, or to the standard one if the origin has none.
+            /// </summary>
+            public SqlKeyword Groups
+            {
+                get => this.groups;
+                set
+                {
+                    CheckKeywordReplaceable(nameof(Groups));
+
+                    this.groups = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Without an origin, OraEmit.FreeList creates both keywords itself and accepts none
+            /// from outside, so an assignment is refused instead of being silently ignored.
+            /// </summary>
+            private void CheckKeywordReplaceable(string memberName)
+            {
+                if (Origin == null)
+                {
+                    throw new InvalidOperationException($"{memberName} can be replaced only in a builder that has an origin node.");
+                }
+            }
 
             public SqlLiteral Integer
             {
@@ -263,17 +340,30 @@
 
             protected override OraFreeList BuildImpl()
             {
-                if (Origin != null)
-                {
-                    // With an origin, both keywords come from it and a null literal falls back to
-                    // the origin's.
-                    return Origin.Copy(this.integer, CopyTrackerToken);
-                }
+                // Any ArgumentNullException raised while creating the node, with or without an
+                // origin, is turned into the builder's missing-member exception.
                 try
                 {
-                    // Without an origin, any ArgumentNullException raised while creating the node
-                    // is turned into the builder's missing-member exception.
-                    return OraEmit.Instance.FreeList(integer, Comments);
+                    if (Origin == null)
+                    {
+                        return OraEmit.Instance.FreeList(integer, Comments);
+                    }
+
+                    // With an origin, a null child falls back to the origin's.
+                    var newFreelist = this.freelist ?? Origin.Freelist;
+                    var newGroups = this.groups ?? Origin.Groups;
+                    var newInteger = this.integer ?? Origin.Integer;
+
+                    if (newFreelist == null || newGroups == null)
+                    {
+                        // The origin lacks a keyword, as an error node does. Only the missing ones
+                        // are taken from a standard node; supplied keywords are kept.
+                        OraFreeList standard = OraEmit.Instance.FreeList(newInteger, Comments);
+                        newFreelist = newFreelist ?? standard.Freelist;
+                        newGroups = newGroups ?? standard.Groups;
+                    }
+
+                    return Origin.Copy(newFreelist, newGroups, newInteger, CopyTrackerToken);
                 }
                 catch (ArgumentNullException ex)
                 {
